When one reference atlas prefab of an entry in AtlasManager fails to load, the entry's remaining atlases get mixed up. Later reference atlases receive the SD or HD replacement and the texture meant for a neighbour, and the run then ends in an out-of-range exception. The same exception appears when an entry lists more variant prefabs or textures than reference atlases.

Each loaded reference atlas should always get the replacement and texture listed at its own position. A path without a loaded reference atlas should be logged as an error and skipped, without loading its asset. Entries whose prefabs all load must behave as today.

An atlas entry is described by several path lists that belong together by position: the REF prefabs, the SD and HD prefabs, and the SD and HD textures. The comment on the class says that index i must refer to the same atlas in all of them, and also in refAtlases. That last part is the weak point, because refAtlases is not a path list. It is the result of loading one, and loading can fail for a single element.

LoadAtlases appends to refAtlases only in the branch where the prefab was found. A prefab that is missing is logged and leaves no gap behind. From that moment every later reference atlas sits one position lower than its path does, while the variant lists keep their full length. ChangeReplacementsIfNeeded and takeResources then use the position in a variant list as a position in refAtlases, and the two no longer agree.

Take an entry with REF paths UI/A_REF, UI/B_REF and UI/C_REF, SD paths UI/A_SD, UI/B_SD and UI/C_SD, each reference already pointing at its SD variant, and suppose UI/B_REF cannot be loaded. Under the present lines refAtlases holds A and C. Index 0 is fine. At index 1 the code compares the replacement name of C, which is C_SD, with B_SD, finds them different, loads UI/B_SD and assigns it to C. At index 2 it reads refAtlases[2] from a list of two and throws ArgumentOutOfRangeException.

So one missing prefab does two kinds of damage. It silently gives a healthy atlas the wrong variant, and then it stops the method before the end, which also skips the freeResources call at the bottom. Since the replacement step belongs to the start-up order described above Init, the exception probably leaves the entries that come later without their SD or HD choice as well. The error already logged for the bad prefab says nothing about any of this.

What I need is a way to ask for the reference atlas that belongs to path index i and to get a clear "none" when there is none. I want to keep a dictionary from path index to loaded atlas, refAtlasesByPathIndex, filled in LoadAtlases at the very place where the atlas is appended. There the loop variable is still the index into pathsRef, so the right key is at hand and nothing has to be reconstructed later.

The obvious alternative is to append null to refAtlases when a prefab fails, which would keep the positions aligned. I don't like it, because every other loop over that list would then have to expect holes, and probably most of the class walks it assuming real atlases. Keeping refAtlases as the plain list of what is loaded, in load order, leaves those loops alone. The price is a second collection that has to be cleared together with the first, so UnloadAtlases must empty both.

Another option is to pair atlases by name, matching A_REF with A_SD by cutting the suffix. That would turn the naming of assets into a hard rule and could change the pairing for entries whose lists are correct today but whose names do not line up. The position in the lists is the existing contract, and it is also what the saved configuration expresses, so I stay with it.

The lookup goes into one small method, findRefAtlas, which takes the index and the path. It returns the atlas, or logs an error naming the path and returns null. Both consumers use it, so the replacement step and the texture step cannot drift apart in how they treat a gap. While I am there, the HD or SD choice with its fallback to the other list is written out twice in the same form, and a single choosePaths method serves both. The rule itself stays the same: the preferred list wins unless it is empty.

The body that swaps one replacement moves into changeReplacement, which reports whether it assigned anything. It still compares the current replacement's name with the last path segment, still loads only on a difference, and still logs the same message when the variant prefab cannot be found. The caller keeps collecting whether something changed and calls freeResources once at the end, as now. With the example above, index 1 finds no atlas, logs UI/B_SD and moves on. Index 2 finds C, sees that C_SD matches, and loads nothing.

In takeResources the order of the two steps matters. Today the texture is loaded first and the atlas is indexed afterwards. With one reference atlas and two SD texture paths, the second texture is already loaded when refAtlases[1] throws, and no material holds it, so freeResources would not find it through the reference atlases. I look up the atlas first and skip the path if there is none. The first texture goes into the first atlas, the second is logged and never loaded, and the method returns normally.

A list that is shorter than the references needs no special handling. The loops run over the variant paths, so a reference atlas without a path at its position simply is not touched, which is also what happens now. A loaded reference atlas with no replacement set would still fail on reading its name, as it does today. The method comment states that requirement and I keep it there, since inventing a meaning for that case is a separate question.

If LoadAtlases runs twice without an unload between, refAtlases gets its atlases appended again, as now. Assigning through the indexer instead of calling Add means that the dictionary just takes the atlas again under the same key and does not throw. The extra error for a skipped path can appear once for the replacement and again when textures are taken. I accept that, because each message names the asset that is not being used, and a texture that cannot be loaded is already reported in the same place each time.

For callers nothing moves in the normal case. When every prefab loads and the lists have equal length, the index into the dictionary and the index into refAtlases give the same atlas. Sprites keep calling Retain with an atlas name, and the configuration is still loaded and saved through ArgoAtlasInfo, whose fields I leave alone. The only visible difference is for broken entries, which now log and continue where they threw. The comments that describe refAtlases as sharing the index have to change too, including the one above Init.

A test should build an entry with three references of which the middle one is missing, then check that the third keeps its own variant and receives the third texture, that the first is unaffected, and that no exception escapes. A second case should use more texture paths than references and check that the surplus is logged and not loaded. A third should use a complete entry with an empty HD list while HD is preferred, to pin down that the SD list is still the fallback for both prefabs and textures.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// The order matters. Entries must exist before LoadAtlases fills each refAtlases list, and
-    /// ChangeReplacementsIfNeeded indexes refAtlases, so it must run last. Recreating the
-    /// dictionary discards any earlier entries.
+    /// ChangeReplacementsIfNeeded looks up the reference atlases loaded there, so it must run last.
+    /// Recreating the dictionary discards any earlier entries.
     /// </summary>
     protected override void Init(GameObject root)
     {
@@ -316,9 +316,10 @@
     }
 
     /// <summary>
-    /// One logical atlas, built from parallel lists. Index i of refAtlases, of the SD/HD prefab
-    /// paths and of the chosen texture paths must refer to the same atlas, because takeResources
-    /// and ChangeReplacementsIfNeeded address refAtlases by that shared index.
+    /// One logical atlas, built from parallel path lists. Index i of the REF paths, of the SD/HD
+    /// prefab paths and of the chosen texture paths must refer to the same atlas. refAtlases holds
+    /// only the prefabs that loaded, so it can be shorter than these lists; takeResources and
+    /// ChangeReplacementsIfNeeded therefore look atlases up in refAtlasesByPathIndex.
     /// </summary>
     public class ArgoAtlas
     {
@@ -334,6 +335,11 @@
         /// </summary>
         private List<UIAtlas> initialAtlasReplacements;
         private List<UIAtlas> refAtlases;
+        /// <summary>
+        /// The atlases of refAtlases, keyed by the index of their path in pathsRef. A prefab that
+        /// failed to load has no key, so the atlases after it keep their own index.
+        /// </summary>
+        private readonly Dictionary<int, UIAtlas> refAtlasesByPathIndex = new Dictionary<int, UIAtlas>();
         /// <summary>
         /// Number of Retain calls minus Release calls. Textures are resident only while this is
         /// above zero.
@@ -582,8 +588,9 @@
         }
 
         /// <summary>
-        /// Loads the REF prefabs in path order and logs and skips any that fail. It ends by
-        /// clearing their textures, so the atlases start without textures until the first Retain.
+        /// Loads the REF prefabs in path order and logs and skips any that fail. Each one that loads
+        /// is also recorded under the index of its path. It ends by clearing their textures, so the
+        /// atlases start without textures until the first Retain.
         /// </summary>
         public void LoadAtlases()
         {
@@ -598,43 +605,28 @@
                 else
                 {
                     refAtlases.Add(newAtlas);
+                    refAtlasesByPathIndex[i] = newAtlas;
                 }
             }
             freeResources();
         }
 
         /// <summary>
-        /// Picks the HD or SD prefab list, falling back to the other list if the chosen one is
-        /// empty. For each index, it compares the current replacement's name with the last path
-        /// segment ("UI/Main/Main_HD" gives "Main_HD") and loads only those that differ. It needs
-        /// refAtlases to be at least as long as the chosen list, with a replacement set on each
-        /// entry.
+        /// Points each loaded reference atlas at the prefab with the same index in the list picked
+        /// by choosePaths. Only replacements whose name differs from the last path segment are
+        /// loaded. A path without a loaded reference atlas is logged and skipped. Each reference
+        /// atlas that has a path must already have a replacement set.
         /// </summary>
         public void ChangeReplacementsIfNeeded()
         {
-            bool isHD = IoCContainer.GetInstance<IAppResolutionProvider>().IsHD();
-            var pathsToAtlases = isHD ? pathsHD : pathsSD;
-            if (pathsToAtlases.Count == 0) // if don't have SD or HD version - use what we have
-            {
-                pathsToAtlases = isHD ? pathsSD : pathsHD;
-            }
-
-            UIAtlas newAtlas = null;
+            var pathsToAtlases = choosePaths(pathsHD, pathsSD);
             bool atlasesChanged = false;
             for (int i = 0; i < pathsToAtlases.Count; i++)
             {
-                if (refAtlases[i].replacement.name != pathsToAtlases[i].Substring(pathsToAtlases[i].LastIndexOf('/') + 1))
-                {
-                    newAtlas = Resources.Load<UIAtlas>(pathsToAtlases[i]);
-                    if (newAtlas == null)
-                    {
-                        DebugController.LogError<AtlasManager>("AtlasManager: texture on path " + pathsToAtlases[i] + " is already loaded or didn't exist!", null);
-                    }
-                    else
-                    {
-                        refAtlases[i].replacement = newAtlas;
-                        atlasesChanged = true;
-                    }
+                var refAtlas = findRefAtlas(i, pathsToAtlases[i]);
+                if (refAtlas != null && changeReplacement(refAtlas, pathsToAtlases[i]))
+                {
+                    atlasesChanged = true;
                 }
             }
 
@@ -650,6 +642,7 @@
         public void UnloadAtlases()
         {
             refAtlases.Clear();
+            refAtlasesByPathIndex.Clear();
             initialAtlasReplacements.Clear();
         }
 
@@ -674,19 +667,21 @@
 
         /// <summary>
         /// Uses the same resolution choice and empty-list fallback as ChangeReplacementsIfNeeded.
-        /// Texture i goes into the material of refAtlases[i].
+        /// Texture i goes into the material of the reference atlas whose path has index i.
         /// </summary>
         private void takeResources()
         {
-            bool isHD = IoCContainer.GetInstance<IAppResolutionProvider>().IsHD();
-            var pathsToTextures = isHD ? textureHDpaths : textureSDpaths;
-            if (pathsToTextures.Count == 0) // if don't have SD or HD version - use what we have
-            {
-                pathsToTextures = isHD ? textureSDpaths : textureHDpaths;
-            }
-
+            var pathsToTextures = choosePaths(textureHDpaths, textureSDpaths);
             for (int i = 0; i < pathsToTextures.Count; i++)
             {
+                // The atlas is looked up first, so a texture that has no atlas to go into is never
+                // loaded.
+                var refAtlas = findRefAtlas(i, pathsToTextures[i]);
+                if (refAtlas == null)
+                {
+                    continue;
+                }
+
                 Texture2D newTexture = Resources.Load<Texture2D>(pathsToTextures[i]);
                 if (newTexture == null)
                 {
@@ -694,9 +689,62 @@
                 }
                 else
                 {
-                    refAtlases[i].spriteMaterial.mainTexture = newTexture;
-                }
-            }
+                    refAtlas.spriteMaterial.mainTexture = newTexture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that fits the current resolution, or the other one if that is empty.
+        /// </summary>
+        private static List<string> choosePaths(List<string> hdPaths, List<string> sdPaths)
+        {
+            bool isHD = IoCContainer.GetInstance<IAppResolutionProvider>().IsHD();
+            var paths = isHD ? hdPaths : sdPaths;
+            if (paths.Count == 0) // if don't have SD or HD version - use what we have
+            {
+                paths = isHD ? sdPaths : hdPaths;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the reference atlas loaded from pathsRef[pathIndex]. When there is none, it logs
+        /// the variant path that cannot be used and returns null.
+        /// </summary>
+        private UIAtlas findRefAtlas(int pathIndex, string variantPath)
+        {
+            UIAtlas refAtlas;
+            if (!refAtlasesByPathIndex.TryGetValue(pathIndex, out refAtlas))
+            {
+                DebugController.LogError<AtlasManager>("AtlasManager: no reference atlas is loaded for path " + variantPath + ", it is skipped!", null);
+            }
+
+            return refAtlas;
+        }
+
+        /// <summary>
+        /// Compares the current replacement's name with the last path segment ("UI/Main/Main_HD"
+        /// gives "Main_HD") and loads the prefab only if they differ. Returns true when a new
+        /// replacement was set.
+        /// </summary>
+        private static bool changeReplacement(UIAtlas refAtlas, string atlasPath)
+        {
+            if (refAtlas.replacement.name == atlasPath.Substring(atlasPath.LastIndexOf('/') + 1))
+            {
+                return false;
+            }
+
+            var newAtlas = Resources.Load<UIAtlas>(atlasPath);
+            if (newAtlas == null)
+            {
+                DebugController.LogError<AtlasManager>("AtlasManager: texture on path " + atlasPath + " is already loaded or didn't exist!", null);
+                return false;
+            }
+
+            refAtlas.replacement = newAtlas;
+            return true;
         }
 
         /// <summary>
